The IOH resource setting can only be read and chosen as text such as "IOH0 24k IOH1 40k". Code that needs to know how much each side gets has to take that text apart, and code that starts from two sizes has to spell the text exactly; a split that is not offered is accepted silently. Let callers read both shares in kilobytes, choose a split by its two sizes with unsupported pairs refused, list the IOH0 sizes on offer, and tell platform-default apart from an unknown value. Existing text access, metadata and XML must keep working as they do.

The setting this class carries is really a pair of numbers, but nothing in the class treats it that way. The values are string constants, VpIOHResource is a string property, and VpIOHResourceMeta receives a plain list of six texts: five splits and platform-default. The sizes exist only inside the wording of those texts.

That pushes work onto every caller who cares about the amounts. To answer "how much does IOH1 get", a caller has to compare against five constants or cut "IOH0 24k IOH1 40k" apart at its spaces and strip the k. To go the other way, a caller holding 48 and 16 has to produce "IOH0 48k IOH1 16k" with the right case and spacing, or write a switch over the constants.

The setter gives no help with mistakes. It sets the dirty bit and stores whatever it is handed, so "IOH0 16k IOH1 48k" goes in as easily as a real choice, although the metadata list holds no such value. I do not want to tighten the setter itself, because callers may assign values today that would then start to fail. A separate way in, one that takes sizes, can be strict from its first day without breaking anyone.

I want one place that ties sizes to texts. A SortedDictionary keyed by the IOH0 share does that: 24, 32, 40, 48 and 56 each point at the existing constant. The IOH1 share needs no column of its own, because every offered split divides 64 kilobytes, so it is always 64 less the key. Keeping that total as a named private constant makes the rule visible where the subtraction happens.

The alternative the code suggests is to parse the text with a regular expression or Split. That would also read sizes out of texts the setting does not offer, and it would still need a list of valid pairs for the choosing direction. A table serves both directions and cannot disagree with itself. It also lets the metadata take its five split texts from the same source, so a split added later is entered once and both the metadata and the size lookups pick it up.

Order matters there. The present array lists the splits by rising IOH0 share and puts platform-default last. A SortedDictionary enumerates its values in key order, so copying them into a list and then appending VP_IOHRESOURCE_PLATFORM_DEFAULT gives the same six strings in the same order. The table has to be filled before VpIOHResourceMeta is constructed, so I fill it immediately above that assignment in the static constructor.

For reading I choose methods, GetIoh0Size and GetIoh1Size, rather than properties. The class is registered for the Get and Set cmdlets, and PowerShell shows public properties of the objects it outputs; two extra properties would probably turn up in listings beside the real attributes. Methods stay out of that. They return int? because there is an honest "no number" case: platform-default has no sizes I can state, an unset value has none, and a text outside the table has none either.

Those three cases should not be blurred for someone who needs to know whether the platform decides. So IsPlatformDefault answers that one question by comparing with the constant. If both sizes are null and IsPlatformDefault is false, the caller knows the value is either missing or not one this class recognises, and VpIOHResource still holds the raw text for inspection.

For choosing, MakeSplit turns two sizes into the text and SetSplit stores it. I ask for both sizes although one would determine the other, because a caller who passes 24 and 24 has misunderstood something and should hear about it. The IOH0 share is checked first against the table and raises ArgumentOutOfRangeException for ioh0Kb; a wrong partner then raises ArgumentException for ioh1Kb. Checking in that order also means the subtraction only ever runs on a known small number, so extreme arguments cannot overflow.

SetSplit has to go through the VpIOHResource property and not the field. The setter is where FLD_MASK0_VPIOHRESOURCE is put into dirtyMask0, and a choice that skipped it could be left out when only changed attributes are sent. Because MakeSplit runs before the assignment, a refused pair leaves both the stored text and the mask untouched. I extend the comment in the setter to say that SetSplit relies on it.

Two inputs show the difference. With VpIOHResource equal to "IOH0 24k IOH1 40k", the present class can only hand back that same text; afterwards GetIoh0Size gives 24 and GetIoh1Size gives 64 - 24, which is 40. For the sizes 16 and 48, a caller today could write "IOH0 16k IOH1 48k" and the setter would store it and mark it; SetSplit(16, 48) throws instead, since 16 is not a key, and the message lists the five splits that exist.

That second case deserves attention because the table is not symmetric. 24 and 40 work in either order, and 32 with 32 is its own mirror, but 48 with 16 and 56 with 8 are offered only with the larger share on IOH0. A user interface needs to know this up front, so GetSupportedIoh0Sizes returns the keys in ascending order. It copies them into a fresh array each time, so nobody can alter the shared table through the result.

Text matching is exact, using ordinary string equality. A value with different case or spacing yields null rather than a guess. That seems right to me, since the metadata list is made of exact texts as well, and a null share is easier to notice than a number inferred from a text the setting does not define.

A test should pin the whole table: each of the five constants read as its two sizes, and each pair set and compared with its constant. It should check the metadata list for the same six strings in order, if UcsPropertyMeta exposes them, which I still have to check. It should also cover null, platform-default and an unknown text on the reading side, the pairs 16 with 48 and 24 with 24 on the choosing side, and that SetSplit marks the attribute dirty while a refused call changes nothing.

@@ -5,11 +5,14 @@
  * dirtyMask0. With DirtyOnly, WriteXml reads those bits to choose which attributes to emit.
  * LoadFromXml fills the fields straight from attributes without setting any bits, then builds one
  * child object per nested element and lets each child read its own subtree.
+ * The split can also be read and chosen as two sizes in kilobytes. One table, keyed by the IOH0
+ * share, ties those sizes to the texts of the setting and feeds the value list of its metadata.
  */
 namespace Calranex.Zalvero
 {
     using Calranex.Ucs.Core;
     using System;
+    using System.Collections.Generic;
     using System.Xml;
 
     public class BiosVfIOHResource : ZalveroManagedObject
@@ -38,6 +41,12 @@
         public const string VP_IOHRESOURCE_PLATFORM_DEFAULT = "platform-default";
 
         /// <summary>
+        /// Kilobytes divided between IOH0 and IOH1 in every split. The IOH1 share is always this
+        /// total less the IOH0 share.
+        /// </summary>
+        private const int IOH_RESOURCE_TOTAL_KB = 64;
+
+        /// <summary>
         /// Bit mask of VpIOHResource property.
         /// </summary>
         private const uint FLD_MASK0_VPIOHRESOURCE = ((uint)1 << 4);
@@ -56,6 +65,13 @@
         public static readonly UcsPropertyMeta VpIOHResourceMeta;
 
         public static readonly UcsMoMeta Meta;
+
+        /// <summary>
+        /// The text of each split, keyed by its IOH0 share in kilobytes. The static constructor
+        /// fills it, and nothing changes it afterwards. platform-default is not in it because that
+        /// value states no sizes.
+        /// </summary>
+        private static readonly SortedDictionary<int, string> SplitValues;
 
         /// <summary>
         /// Privileges required to access this managed object.
@@ -72,7 +88,18 @@
             RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadOnly, 0, 255, null, new string[0], new string[] { "0-4294967295" });
             // Status lists an empty string beside created, deleted, modified and removed.
             StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { "", "created", "deleted", "modified", "removed" }, new string[] { "0-4294967295" });
-            VpIOHResourceMeta = new UcsPropertyMeta("VpIOHResource", "vpIOHResource", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { VP_IOHRESOURCE_IOH0__24K_IOH1__40K, VP_IOHRESOURCE_IOH0__32K_IOH1__32K, VP_IOHRESOURCE_IOH0__40K_IOH1__24K, VP_IOHRESOURCE_IOH0__48K_IOH1__16K, VP_IOHRESOURCE_IOH0__56K_IOH1__8K, VP_IOHRESOURCE_PLATFORM_DEFAULT }, new string[] { "0-4294967295" });
+            // The table must be filled before VpIOHResourceMeta, which takes its split texts from
+            // it. A new split is added here and nowhere else.
+            SplitValues = new SortedDictionary<int, string>();
+            SplitValues.Add(24, VP_IOHRESOURCE_IOH0__24K_IOH1__40K);
+            SplitValues.Add(32, VP_IOHRESOURCE_IOH0__32K_IOH1__32K);
+            SplitValues.Add(40, VP_IOHRESOURCE_IOH0__40K_IOH1__24K);
+            SplitValues.Add(48, VP_IOHRESOURCE_IOH0__48K_IOH1__16K);
+            SplitValues.Add(56, VP_IOHRESOURCE_IOH0__56K_IOH1__8K);
+            // The value list holds the splits by rising IOH0 share, then platform-default.
+            List<string> vpIOHResourceValues = new List<string>(SplitValues.Values);
+            vpIOHResourceValues.Add(VP_IOHRESOURCE_PLATFORM_DEFAULT);
+            VpIOHResourceMeta = new UcsPropertyMeta("VpIOHResource", "vpIOHResource", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, vpIOHResourceValues.ToArray(), new string[] { "0-4294967295" });
             // The rn "ioh-resource" here matches what MakeRn returns, and "biosVfIOHResource"
             // matches WriteXml's default element name, so a rename must change all three together.
             Meta = new UcsMoMeta("BiosVfIOHResource", "biosVfIOHResource", "ioh-resource", _VersionMeta.Version151f, UcsMoMeta.AccessType.Implicit, new string[0], new string[] { "admin" }, new UcsPropertyMeta[] { DnMeta, RnMeta, StatusMeta, VpIOHResourceMeta });
@@ -109,10 +136,92 @@
             { 
                 // Every assignment sets bit 16, even when the value is the same or null, so a
                 // later DirtyOnly write includes vpIOHResource. LoadFromXml assigns the field
-                // directly and so does not set this bit.
+                // directly and so does not set this bit. SetSplit assigns this property, so a
+                // split chosen by its sizes is marked as well.
                 this.dirtyMask0 |= FLD_MASK0_VPIOHRESOURCE;
                 this.vpIOHResource = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the IOH0 shares on offer, in kilobytes and in ascending order. Each call returns
+        /// a new array, so the caller may change it.
+        /// </summary>
+        public static int[] GetSupportedIoh0Sizes()
+        {
+            int[] sizes = new int[SplitValues.Count];
+            SplitValues.Keys.CopyTo(sizes, 0);
+            return sizes;
+        }
+
+        /// <summary>
+        /// Returns the VpIOHResource text for a split given as two sizes in kilobytes. Throws
+        /// ArgumentOutOfRangeException if no split has that IOH0 share, and ArgumentException if
+        /// the IOH1 share does not belong to it.
+        /// </summary>
+        public static string MakeSplit(int ioh0Kb, int ioh1Kb)
+        {
+            // The splits are not symmetric: 48 + 16 is offered, but 16 + 48 is not.
+            string value;
+            if (!SplitValues.TryGetValue(ioh0Kb, out value))
+            {
+                string[] offered = new List<string>(SplitValues.Values).ToArray();
+                throw new ArgumentOutOfRangeException("ioh0Kb", ioh0Kb, "No split has this IOH0 size. The splits are: " + string.Join(", ", offered) + ".");
+            }
+
+            int expectedIoh1Kb = IOH_RESOURCE_TOTAL_KB - ioh0Kb;
+            if (ioh1Kb != expectedIoh1Kb)
+            {
+                throw new ArgumentException("An IOH0 size of " + ioh0Kb + "k needs an IOH1 size of " + expectedIoh1Kb + "k, not " + ioh1Kb + "k.", "ioh1Kb");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Sets VpIOHResource to the split with these two sizes in kilobytes. A pair that MakeSplit
+        /// refuses leaves the object unchanged.
+        /// </summary>
+        public void SetSplit(int ioh0Kb, int ioh1Kb)
+        {
+            this.VpIOHResource = MakeSplit(ioh0Kb, ioh1Kb);
+        }
+
+        /// <summary>
+        /// Returns the IOH0 share in kilobytes, or null if VpIOHResource is unset, is
+        /// platform-default or is not one of the known splits.
+        /// </summary>
+        public int? GetIoh0Size()
+        {
+            foreach (KeyValuePair<int, string> split in SplitValues)
+            {
+                if (split.Value == this.vpIOHResource)
+                {
+                    return split.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the IOH1 share in kilobytes, or null in the same cases as GetIoh0Size.
+        /// </summary>
+        public int? GetIoh1Size()
+        {
+            int? ioh0Kb = this.GetIoh0Size();
+            if (!ioh0Kb.HasValue)
+            {
+                return null;
+            }
+            return IOH_RESOURCE_TOTAL_KB - ioh0Kb.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the platform decides the split. When this is false and both sizes are
+        /// null, VpIOHResource is unset or holds an unknown text.
+        /// </summary>
+        public bool IsPlatformDefault()
+        {
+            return this.vpIOHResource == VP_IOHRESOURCE_PLATFORM_DEFAULT;
         }
 
         /// <summary>
